The order sorting tests check each sorted column in one direction only, and the fixture quantities 5 and 2 would line up the same way if they were compared as text. A broken opposite direction or a text comparison of quantities would go unnoticed. We want both directions pinned for codes and quantities, with quantities shown to sort as numbers, including after a line's quantity is filled in.

The sorting test asks for AssortmentExtCode only with SortOrder.Asc and for QtyFact only with SortOrder.Descending. A GetSortedItems that tied a fixed direction to each column would satisfy both assertions. The codes are chosen carefully: "10", "9" and "100" separate numeric order from string order. The quantities have no such property, because 5 and 2 are single digits and rank the same either way.

The cheapest cure for the second gap is in the fixture itself. If the first line carries 10.5 instead of 5, the existing descending expectation of 10, 12, 11 still holds for a numeric comparison, since 10.5 is above 2 and the null stays last. Under a text comparison, today's 5 and 2 still give 10, 12, 11 and the test passes; with 10.5 the text "2" ranks above "10.5", line 12 comes first, and the test fails as it should. I prefer this to adding a fourth line to the order, which would disturb every expectation written against three lines. The fixture summary and the comment that says descending gives 5 then 2 both have to follow the new value.

For the missing directions I want a separate test, so that a failure names the opposite direction and is not hidden behind an earlier assertion. Codes descending should read "100", "10", "9", whereas plain text would give "9", "100", "10". Quantities ascending should give goods 11, 12, 10: the empty quantity first, then 2, then 10.5. WithoutSort is checked with SortOrder.Asc as well, because the present assertion passes only Descending and the comment promises insertion order for any direction.

The place of the null in ascending order is the one expectation I infer. Descending already puts it last, and the usual comparison of nullable decimals treats null as lowest, so first is the natural counterpart. If GetSortedItems deliberately keeps empty quantities at the end in both directions, that assertion would show it, so this still has to be checked against the implementation.

The last case is a line that starts empty and is then counted. Giving goods 11 a quantity of 12 should move it from the end of the descending list to its head, so the result becomes 11, 10, 12, and ascending becomes 12, 10, 11. The value 12 also sits close to 10.5 and still ranks differently from 2 as text, which keeps the numeric check alive. The test reaches the line through FindItem, which probably returns the order's own line and not a copy; the assertions depend on that. It sorts once before the change too, so a result remembered from the first call would be caught. None of this touches production code, and no existing assertion is dropped or loosened.

@@ -15,13 +15,14 @@
     public class OrderTests
     {
         /// <summary>
-        /// The extension codes "10", "9" and "100" make string order and numeric order differ, and
-        /// the middle line's null QtyFact shows where empty quantities sort.
+        /// The extension codes "10", "9" and "100" and the quantities 10.5 and 2 make string order
+        /// and numeric order differ, and the middle line's null QtyFact shows where empty
+        /// quantities sort.
         /// </summary>
         private static Order CreateOrder()
         {
             var order = new Order { Key = new Key(7), Number = "101" };
-            order.OrderItems.Add(new OrderItem { Key = new Key(1), AssortmentId = 10, AssortmentExtCode = "10", AssortmentName = "Молоко", QtyFact = 5m });
+            order.OrderItems.Add(new OrderItem { Key = new Key(1), AssortmentId = 10, AssortmentExtCode = "10", AssortmentName = "Молоко", QtyFact = 10.5m });
             order.OrderItems.Add(new OrderItem { Key = new Key(2), AssortmentId = 11, AssortmentExtCode = "9", AssortmentName = "Кефир", QtyFact = null });
             order.OrderItems.Add(new OrderItem { Key = new Key(3), AssortmentId = 12, AssortmentExtCode = "100", AssortmentName = "Сыр", QtyFact = 2m });
             return order;
@@ -52,10 +53,35 @@
             // Plain ordinal string order would give "10", "100", "9", so the code column is not
             // compared as plain text.
             Assert.Equal(new[] { "9", "10", "100" }, order.GetSortedItems(OrderItemSortOrderParam.AssortmentExtCode, SortOrder.Asc).Select(i => i.AssortmentExtCode));
-            // Descending by QtyFact gives 5, then 2, then the line with a null quantity last.
+            // Descending by QtyFact gives 10.5, then 2, then the line with a null quantity last.
             Assert.Equal(new long[] { 10, 12, 11 }, order.GetSortedItems(OrderItemSortOrderParam.QtyFact, SortOrder.Descending).Select(i => i.AssortmentId));
             // WithoutSort keeps insertion order whatever direction is passed.
             Assert.Equal(new long[] { 10, 11, 12 }, order.GetSortedItems(OrderItemSortOrderParam.WithoutSort, SortOrder.Descending).Select(i => i.AssortmentId));
+        }
+
+        [Fact]
+        public void LinesSortInTheOppositeDirectionToo()
+        {
+            var order = CreateOrder();
+
+            // Plain ordinal string order would give "9", "100", "10" here.
+            Assert.Equal(new[] { "100", "10", "9" }, order.GetSortedItems(OrderItemSortOrderParam.AssortmentExtCode, SortOrder.Descending).Select(i => i.AssortmentExtCode));
+            // Ascending by QtyFact puts the null quantity first, then 2, then 10.5.
+            Assert.Equal(new long[] { 11, 12, 10 }, order.GetSortedItems(OrderItemSortOrderParam.QtyFact, SortOrder.Asc).Select(i => i.AssortmentId));
+            Assert.Equal(new long[] { 10, 11, 12 }, order.GetSortedItems(OrderItemSortOrderParam.WithoutSort, SortOrder.Asc).Select(i => i.AssortmentId));
+        }
+
+        [Fact]
+        public void LineMovesWhenItsEmptyQuantityIsFilledIn()
+        {
+            var order = CreateOrder();
+            Assert.Equal(11, order.GetSortedItems(OrderItemSortOrderParam.QtyFact, SortOrder.Descending).Last().AssortmentId);
+
+            order.FindItem(new SpravBarcodeData("4600001", 6, 11), false).QtyFact = 12m;
+
+            // 12 is now the largest quantity, so the line goes from one end to the other.
+            Assert.Equal(new long[] { 11, 10, 12 }, order.GetSortedItems(OrderItemSortOrderParam.QtyFact, SortOrder.Descending).Select(i => i.AssortmentId));
+            Assert.Equal(new long[] { 12, 10, 11 }, order.GetSortedItems(OrderItemSortOrderParam.QtyFact, SortOrder.Asc).Select(i => i.AssortmentId));
         }
 
         [Fact]
